The coaster dialog always opens with an empty identifier and dine-in checked. When a sale already has a coaster and a service type, correcting one of them means entering both again, and it is easy to turn a take-out order into dine-in by accident.

Let the calling code say which identifier and which service type the dialog starts with, using the same service codes it gets back. Typing should replace a pre-filled identifier. Callers that supply nothing must see the dialog as it is today, and closing without accepting must still leave both results empty.

The dialog is a one-way form today. It hands back coasterID and toGoValue after it closes, but it takes only one setting in, forceCoaster, which decides whether the identifier is mandatory. Nothing lets the caller state what the order already carries. The header comment says it plainly: rdoHere starts checked, so dine-in is the default type, whatever the sale held before.

That matters most when someone reopens the dialog to fix a detail. Suppose an order has coaster A12 and is marked take-out, and only the coaster is wrong. The cashier retypes the identifier, accepts, and the accept handler starts from "0" and changes it only if rdoTakeOut or rdoHome is checked. Since neither is, toGoValue comes back as "0" and the order silently becomes dine-in. The result is valid in form, so nothing stops it.

The main form creates the dialog, sets forceCoaster from its theme configuration, and copies both result fields into its own after use. So the natural shape for the new input is the one this class already uses: public fields set between construction and showing. I add initialCoasterID and initialToGoValue next to forceCoaster, both "" by default. A constructor with arguments would work too, but it would make a second convention beside forceCoaster for the same kind of setting.

The tempting shortcut is to let callers preload coasterID and toGoValue themselves. I reject it because those two fields have a documented meaning: they stay "" if the dialog closes without a successful accept. If they doubled as inputs, a cancelled dialog would hand back the preloaded values and the caller could no longer tell a cancel from an accept. Separate inputs keep that statement true, and its comment needs no change.

The values have to reach the screen after the caller has set them, which rules out the constructor, because it has finished by then. Overriding OnLoad is the right moment: it runs when the dialog is about to appear, and calling base.OnLoad first leaves whatever the parent class does at that point in place. With both fields at their defaults the two helpers return without touching a control, so an existing caller gets the same empty box and the same checked button.

For the identifier, a null or empty initialCoasterID means leave the box alone. Otherwise the text goes into txtCoaster and is selected, so the first keystroke replaces it when the box has the focus. This matches how the accept handler already treats a rejected entry, where the text is reselected for retyping. I do not clean the initial text separately, because whatever is in the box passes through the same quote stripping on accept. An initial "A'12" is shown as it stands and comes back as "A12", exactly as if it had been typed.

For the service type I need the mapping between codes and buttons in both directions, and at present it exists only as literals inside the accept handler. Writing "0", "1" and "2" a second time would invite the two directions to drift apart, so I give the codes named constants and use them in one lookup from code to button and one from button to code. The values themselves do not move, since callers and probably stored sales rely on them. The reverse lookup tests rdoHome before rdoTakeOut, which keeps the precedence of the present assignments, although buttons sharing a panel should never both be checked.

A code outside those three finds no button, and the dialog then opens with the buttons as they were. I prefer that to throwing: the operator still sees which type is checked and can change it, and an order that has no type yet naturally passes "". The field comment states this, so it is a documented rule and not an accident.

Focus needs some care. When forceCoaster is false, the main form calls Select and Focus on rdoHere before using the result. If I only check rdoTakeOut, the keyboard focus can remain on a button that is not the checked one, and with radio buttons a stray key or a renewed focus could bring dine-in back. So when rdoHere is the active control, I move the selection to the button for the initial type. When something else is active, most likely the text box, I leave the focus there, because the cashier then expects to type.

Take initialCoasterID "A12" and initialToGoValue "1", with the operator pressing accept at once. Under the present code there is no way to pass these: the box is empty and dine-in is checked, and even after typing A12 by hand the outcome is "A12" and "0". With the new fields the box shows A12 selected, rdoTakeOut is checked, and the outcome is "A12" and "1". If the operator types B7 over it, the outcome is "B7" and "1". If the dialog is closed without accepting, both results are "".

A test should pin down four things: that defaults leave the box empty and rdoHere checked; that each of the three codes survives a round trip through an immediate accept; that an unknown code such as "9" leaves dine-in checked; and that a cancel with initial values set still yields two empty strings. One further case should select rdoHere before showing with initialToGoValue "2", and expect rdoHome to be both checked and active.

The header comment also has to change, since dine-in is now only the default when the caller asks for nothing else. The main form keeps working untouched, and it gains the benefit once it passes its current values in. Whoever does that should still check how it treats empty results after a cancel, because copying them over an existing coaster would probably lose it.

@@ -2,7 +2,8 @@
  * Touch-screen dialog that asks for a coaster identifier and a service type, then leaves them in
  * the public coasterID and toGoValue fields for the caller to read after it closes. forceCoaster,
  * true by default, makes the identifier mandatory. rdoHere starts checked, so dine-in is the
- * default type.
+ * default type unless the caller asks for another one. initialCoasterID and initialToGoValue, set
+ * before showing the dialog, choose what it starts with.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Service type codes, left in toGoValue and understood in initialToGoValue.
+        /// </summary>
+        private const string toGoHere = "0";
+        private const string toGoTakeOut = "1";
+        private const string toGoHome = "2";
+
+        /// <summary>
         /// Both stay "" if the dialog closes without a successful accept.
         /// </summary>
         public string coasterID = "";
@@ -37,6 +45,17 @@
         /// Set it to false to let an empty identifier through, which then leaves coasterID as "".
         /// </summary>
         public bool forceCoaster = true;
+
+        /// <summary>
+        /// Identifier shown when the dialog opens, selected so that typing replaces it. With ""
+        /// the text box is left alone.
+        /// </summary>
+        public string initialCoasterID = "";
+        /// <summary>
+        /// Service type checked when the dialog opens, with the same codes as toGoValue. Any other
+        /// value, "" included, leaves the radio buttons as they are.
+        /// </summary>
+        public string initialToGoValue = "";
 
         public POSCoasterForm()
         {
@@ -44,6 +63,16 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the initial values on the controls, once the caller has had the chance to set them.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ShowInitialCoaster();
+            this.ShowInitialToGoValue();
         }
 
         /// <summary>
@@ -176,6 +205,42 @@
         }
 		#endregion
 	
+        private void ShowInitialCoaster()
+        {
+            if (this.initialCoasterID == null || this.initialCoasterID == "") return;
+            this.txtCoaster.Text = this.initialCoasterID;
+            this.txtCoaster.SelectAll();
+        }
+
+        private void ShowInitialToGoValue()
+        {
+            RadioButton initialButton = this.GetToGoButton(this.initialToGoValue);
+            if (initialButton == null) return;
+            initialButton.Checked = true;
+            // The caller may have selected rdoHere before showing the dialog. The focus then
+            // follows the checked button, so that it does not stay on another type.
+            if (this.ActiveControl == this.rdoHere) initialButton.Select();
+        }
+
+        /// <summary>
+        /// Returns null when the value is not one of the service type codes.
+        /// </summary>
+        private RadioButton GetToGoButton(string value)
+        {
+            if (value == toGoHere) return this.rdoHere;
+            if (value == toGoTakeOut) return this.rdoTakeOut;
+            if (value == toGoHome) return this.rdoHome;
+            return null;
+        }
+
+        private string GetCheckedToGoValue()
+        {
+            // The radio buttons share a panel, so at most one of them is checked.
+            if (this.rdoHome.Checked) return toGoHome;
+            if (this.rdoTakeOut.Checked) return toGoTakeOut;
+            return toGoHere;
+        }
+
         private void butAccept_Click(object sender, System.EventArgs e)
         {
             // The non-short-circuit & evaluates both operands, but the result matches &&. The form
@@ -190,11 +255,7 @@
             {
                 // Single quotes are stripped, so "A'12" becomes "A12".
                 this.coasterID = this.txtCoaster.Text.Replace("'", "");
-                // Codes are "0" to eat here, "1" for take-out and "2" for home delivery. The radio
-                // buttons share a panel, so at most one override applies.
-                this.toGoValue = "0";
-                if (this.rdoTakeOut.Checked) this.toGoValue = "1";
-                if (this.rdoHome.Checked) this.toGoValue = "2";
+                this.toGoValue = this.GetCheckedToGoValue();
                 this.Close();
             }
         }
